The reduced polyline builders treat every part of a line as an open path. For an outline such as an area boundary, the first and last pieces get a mirrored neighbour instead of the real one, so nothing joins them at the seam. If the outline does not repeat its first point, the final side is missing altogether. Callers should be able to ask for each part to be drawn as a closed ring, whether or not the first point is repeated at the end. Parts too short to form a ring, and callers that do not ask, must keep today's result.

BuildReducedStrip thins the segments and then emits four indices per line piece: previous, start, end, next. At the ends of a segment there is no real neighbour, so the code mirrors one. The branch for j == 1 starts with k + 1, the piece's own end point, and the branch for the last point ends with k, the piece's own start point. That is right for an open path, but it is the only treatment a segment can get, and BuildReducedArray offers nothing else either.

An outline suffers in one of two ways. Take a square stored as four points, 0 to 3. The present indices are 1,0,1,2 then 0,1,2,3 then 1,2,3,2, so there are three pieces and the side from 3 back to 0 is never drawn. Take the same square with its first point repeated as point 4. All four sides now exist, but the first piece is still 1,0,1,2 and the last is 2,3,4,3. Neither knows about the other, so whatever join the shader builds from the neighbours probably breaks at that corner. I infer that from the index layout; the shader itself still has to be checked.

I want an optional closed argument, false by default, on both builders, with BuildReducedArray passing it through. When it is set and a segment has enough points, the neighbours wrap around the ring. Both versions of the square then give 3,0,1,2 then 0,1,2,3 then 1,2,3,0 then 2,3,0,1. That is four pieces, each with its true neighbours, and the corner at point 0 is treated like any other.

Closing every segment whose ends coincide, without asking, is tempting because it needs no argument. I decide against it: it would change the output for present callers, and it could not help an outline that leaves out the repeated point. A track that happens to end where it began is also not necessarily an outline. Having callers append the first point themselves is no better, since that only produces the second square above, with its mirrored ends. WaysRenderer and PolylineRenderer call these builders with two arguments, and those calls compile and behave as before.

The repeated point needs care. If it counted as a ring member, the wrap would add a piece of zero length between two identical positions, and its neighbours would be useless for a join. So I compare the world positions of the first and last points and leave the last one out of the ring count when they are equal. Two identical coordinates project to the same position, so exact comparison is enough; points that merely lie close together remain distinct and get a short closing side. The repeated vertex still goes into the buffer, but no index refers to it. That keeps k in step with the buffer, which the later segments depend on.

The ring count has to come from the reduced segment, not the input, because the indices refer to the thinned points. Thinning may leave fewer than three distinct points, and an empty segment is possible too. For those the count is 0 and the existing branches run, so a degenerate outline gets exactly what it gets today. The emptiness check has to come before anything reads the first point.

Segments after the first need an offset. At step j the current point is k + 1, so the segment starts at k + 1 - j, and the wrap is computed relative to that. For a triangle whose points are 5, 6 and 7, the pieces are 7,5,6,7 then 5,6,7,5 then 6,7,5,6, with no index reaching into another segment. The note above vb.Create says that every branch adds exactly four indices; the ring branch adds none for a repeated last point, so that comment has to say so. The total still divides by four.

A test should pin the index lists for both squares with closed set, and show that they are equal. It should also cover a second ring behind a first one, a two-point segment with closed set, and the unchanged lists when the argument is omitted. Test shapes need sides well above the 2 metre tolerance, so that thinning does not interfere.

@@ -140,11 +140,12 @@
         /// </summary>
         /// <param name="line">Line</param>
         /// <param name="m">Map</param>
-        /// <returns>Polyline</returns>
-        internal static VertexArray<UniVertex> BuildReducedArray(Line line, IWorldShape m)
+        /// <param name="closed">Draw every part of the line as a closed ring</param>
+        /// <returns>Polyline</returns>
+        internal static VertexArray<UniVertex> BuildReducedArray(Line line, IWorldShape m, bool closed = false)
         {
             // Same split as BuildPointArray, but the result is the simplified adjacency strip.
-            return BuildReducedStrip(CreateSegments(line), m);
+            return BuildReducedStrip(CreateSegments(line), m, closed);
         }
 
         /// <summary>
@@ -152,8 +153,9 @@
         /// </summary>
         /// <param name="segments">Segments</param>
         /// <param name="m">Map</param>
-        /// <returns>Polyline</returns>
-        internal static VertexArray<UniVertex> BuildReducedStrip(Segments segments, IWorldShape m)
+        /// <param name="closed">Draw every segment as a closed ring</param>
+        /// <returns>Polyline</returns>
+        internal static VertexArray<UniVertex> BuildReducedStrip(Segments segments, IWorldShape m, bool closed = false)
         {
             // The vertex buffer is sized from the unsimplified point count, which is at least as
             // large as what is added after simplification.
@@ -169,6 +171,8 @@
             foreach (var seg in segsReduced)
             {
                 var countSegPoints = seg.Count;
+                // Stays 0 for open lines and for segments too short to form a ring.
+                var countRingPoints = closed ? CountRingPoints(seg, m) : 0;
                 for (int j = 0; j < countSegPoints; j++)
                 {
                     var v = m.ToWorldPosition(seg[j].Coordinate) + m.Offset;
@@ -181,7 +185,10 @@
                     // segment at 0..3 this yields 1,0,1,2 then 0,1,2,3 then 1,2,3,2. The two-point
                     // case is tested before the general j == 1 case because there point 1 is also
                     // the last point.
-                    if (countSegPoints == 1) i.AddRange(new List<uint>() { 0, 0, 0, 0 });
+                    // Rings have no ends: their pieces start at j = 0 and the neighbours wrap
+                    // around, counted from the segment's first point k+1-j.
+                    if (countRingPoints > 0) AddRingPiece(i, (uint)(k + 1 - j), j, countRingPoints);
+                    else if (countSegPoints == 1) i.AddRange(new List<uint>() { 0, 0, 0, 0 });
                     else if (j == 1 && countSegPoints == 2) i.AddRange(new List<uint>() { (uint)(k + 1), (uint)k, (uint)(k + 1), (uint)k });
                     else if (j == 1) i.AddRange(new List<uint>() { (uint)(k + 1), (uint)k, (uint)(k + 1), (uint)(k + 2) });
                     else if (j == countSegPoints - 1) i.AddRange(new List<uint>() { (uint)(k - 1), (uint)k, (uint)(k + 1), (uint)k });
@@ -194,7 +201,7 @@
             }
 
             // LinesAdjacency reads four indices per primitive, so every branch above must add
-            // exactly four.
+            // exactly four, or none for the repeated last point of a ring.
             vb.Create(i.ToArray(), BeginMode.LinesAdjacency);
 
             return new VertexArray<UniVertex>(
@@ -202,6 +209,33 @@
                 new VertexAttribute(ShaderProgram.VertexPosition, 3, VertexAttribPointerType.Float, UniVertex.Size, 0)
             )
             { IShaderType = typeof(ShaderPolylinesUni) };
+        }
+
+        /// <summary>
+        /// Count the distinct points of the ring formed by a segment
+        /// </summary>
+        /// <param name="seg">Segment</param>
+        /// <param name="m">Map</param>
+        /// <returns>Number of ring points, 0 if the segment is too short for a ring</returns>
+        private static int CountRingPoints(Segment seg, IWorldShape m)
+        {
+            var count = seg.Count;
+            // A last point that repeats the first would only add a piece of zero length.
+            if (count > 1 && m.ToWorldPosition(seg[0].Coordinate) == m.ToWorldPosition(seg[count - 1].Coordinate)) count--;
+            return count < 3 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Add the LinesAdjacency indices of the ring piece that starts at point j
+        /// </summary>
+        private static void AddRingPiece(List<uint> i, uint first, int j, int countRingPoints)
+        {
+            // The repeated last point is not part of the ring and starts no piece.
+            if (j >= countRingPoints) return;
+            i.Add(first + (uint)((j + countRingPoints - 1) % countRingPoints));
+            i.Add(first + (uint)j);
+            i.Add(first + (uint)((j + 1) % countRingPoints));
+            i.Add(first + (uint)((j + 2) % countRingPoints));
         }
         #endregion
 
